The team sidebar can show members who are not there. If the leader is missing from the member data, the first row keeps showing whoever led before. Member updates that arrive while the sidebar is hidden are lost, so it comes back with old names and health. Rows of a dismissed team are kept and can reappear with the next one. A list with more members than rows breaks the update halfway. The sidebar should always reflect the current team, catch up when shown again, and cope with too many members by showing those that fit.

SetInfo is the only place where the member rows get their content, and it assumes more about its input than it checks. It reserves slot 0 for the leader, starts a counter at 1 for everybody else and walks the dictionary. Everything it does to slot 0 sits inside the branch where the key equals leaderID. If no key matches, slot 0 is not touched at all, neither filled nor hidden.

Take five slots and a first update with members 11, 12 and 13, led by 11. Slot 0 shows 11, slots 1 and 2 show the others. Now an update arrives with only 12 and 13 while leaderID is still 11. Under the present lines slots 1 and 2 are filled again, the tail loop hides slots 3 and 4, and slot 0 still shows 11 with the old health. An empty dictionary has the same effect: the tail loop starts at 1, so the old leader stays alone on screen.

The counter has the opposite problem at the other end. Nothing compares it with m_node.Length before it is used as an index. With five slots and six members including the leader, the five others want indexes 1 to 5, and index 5 throws an IndexOutOfRangeException. The exception leaves the method before the no-team view, the invite button, the panel offset and the grid are brought up to date, so one surplus member spoils the whole update rather than just its own row.

The third cause is the guard at the top. When activeSelf is false the method returns and keeps no trace of having done so. When the object is shown again nothing asks for the data a second time, because Start runs only once and Enable runs only when something calls it. The sidebar then shows whatever it held when it was hidden, until another update happens to come in.

The last one is dismissal. Disable, and the no-team branches of Start and Enable, switch off m_list but leave the individual rows active with their old content. Once a new team makes Enable switch m_list on again, those rows are visible until SetInfo overwrites them. If the refresh delivers an incomplete list, the missing-leader case above then puts the leader of the previous team into the new one.

For the missing leader I considered moving the other members up so that they start at slot 0. I prefer to hide slot 0. The code deliberately keeps that slot for the leader, and putting an ordinary member there would present them as something they are not. So the loop remembers whether it met the leader, and slot 0 is switched off if it did not. In the example, 12 and 13 stay in slots 1 and 2 and the stale 11 disappears. Whether the grid closes the gap above them depends on how it is set up, which still has to be checked in the scene.

For too many members, the non-leader branch runs only while the counter is below m_node.Length. With six members and five slots, the leader and the first four others get rows and the last one in dictionary order gets none. Stopping the loop at that point would be wrong, because the leader may come later in the dictionary and must still reach slot 0. So the loop keeps going and merely skips members it has no row for. Creating extra rows at runtime would be a different feature.

That affects the scroll calculation, which multiplies m_sizeY by list.Count. For lists that fit, the count equals the number of rows. For the six-member list it would not: with m_sizeY 100 and a panel 250 tall it gives an overflow of 350, although five rows only overflow by 250, and the panel could rest a full row too far. I therefore derive the row count from the counter and the leader flag before the tail loop advances the counter, and use that instead. With the leader present and four members it is still 4 and the overflow still 150.

For updates missed while hidden, one option is to keep the dictionary and leader ID and apply them later. I decide against it: the dictionary probably belongs to TeamManager and may change or go stale while it is held, and the team may be gone by then. The class already has a way to get current data, since Start and Enable both call UpdateUI. So SetInfo only records that it skipped something, and OnEnable asks for a refresh when that is set. An update that is applied clears the mark, which covers the case where the object itself is switched back on under a parent that is still inactive.

I make OnEnable depend on the mark rather than refresh every time. Otherwise an ordinary first activation would trigger a request just before Start makes its own. When an update is missed before the very first activation, both do run, and the second simply repeats the same work. OnEnable must not go through Enable either, because Enable may open the team window when isFirst is set, and showing the sidebar is no reason for a window to pop up.

This gives three callers that need the same decision between list and no-team view, so it moves into one private method used by Start, Enable and OnEnable. Enable keeps its extra step: after the refresh, if isFirst is set and there is a team, it opens UITeam on MyTeam and clears the flag, in the same order as today. Disable still acts only when HaveTeam is false. The no-team side becomes one small method that also hides every row, so a new team starts without leftovers.

Hiding rows there is safe because the list is only ever switched on in the shared refresh, which calls UpdateUI right away, and SetInfo activates each slot it fills. The seven calls that fill a row, repeated for slot 0 and for the others, also become one method; with the bounds check added, two copies of the same block would only make the loop harder to read.

Other classes subscribe Enable, Disable and SetInfo directly to the team events, so those three keep their names and signatures. For a complete list that fits the slots, the rows, the invite button and the panel offset come out as before. The invite button still depends only on the slots after the leader's: a hidden slot 0 does not bring it up by itself, since a leader absent from the data is not a free place. The comment beside that loop speaks of any empty slot and has to become more exact.

Tests should pin down the four cases separately. A list without its leader hides slot 0 and leaves the others from slot 1 on. Six members on five slots do not throw, and the leader gets slot 0 even when enumerated last. An update during inactivity leads to a refresh on activation, while an activation without a missed update asks for nothing extra. After a dismissal no row is active. A normal list of three, with the invite button visible and rows 3 and 4 hidden, should guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Team sidebar that shows the member list when the player has a team and a no-team view otherwise.
  * SetInfo fills member slots with the leader always first, hides unused slots and scrolls the
- * clipped panel. The three callbacks send create, nearby-team and same-map-player requests to
+ * clipped panel. Updates missed while hidden are made up for in OnEnable, and all rows are hidden
+ * when there is no team.
+ * The three callbacks send create, nearby-team and same-map-player requests to
  * MapServer. When m_copyType is set, Team_Create and Team_Dismiss events switch the views. The
  * first Team_Create after this object sent a create request also opens the team window on its
  * MyTeam tab.
@@ -45,6 +47,11 @@
 	/// </summary>
 	private bool isFirst;
 
+	/// <summary>
+	/// Set when SetInfo skipped an update because this object was hidden.
+	/// </summary>
+	private bool m_missedInfo;
+
 	private void Awake()
 	{
 		if (m_copyType)
@@ -54,6 +61,15 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		if (m_missedInfo)
+		{
+			m_missedInfo = false;
+			RefreshView();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (m_copyType)
@@ -65,38 +81,16 @@
 
 	private void Start()
 	{
-		if (SingleInstance<TeamManager>.instance.HaveTeam())
-		{
-			m_list.SetActive(true);
-			// When a team already exists at start, TeamManager.UpdateUI is asked to refresh the
-			// list.
-			SingleInstance<TeamManager>.instance.UpdateUI();
-			m_noTeam.SetActive(false);
-		}
-		else
-		{
-			m_list.SetActive(false);
-			m_noTeam.SetActive(true);
-		}
+		RefreshView();
 	}
 
 	public void Enable()
 	{
-		if (SingleInstance<TeamManager>.instance.HaveTeam())
-		{
-			m_list.SetActive(true);
-			SingleInstance<TeamManager>.instance.UpdateUI();
-			m_noTeam.SetActive(false);
-			if (isFirst)
-			{
-				SingleInstance<UIManager>.instance.OpenUI<UITeam>(PanelShowStyle.Nomal).OpenPanel(TabType.MyTeam);
-				isFirst = false;
-			}
-		}
-		else
-		{
-			m_list.SetActive(false);
-			m_noTeam.SetActive(true);
+		RefreshView();
+		if (isFirst && SingleInstance<TeamManager>.instance.HaveTeam())
+		{
+			SingleInstance<UIManager>.instance.OpenUI<UITeam>(PanelShowStyle.Nomal).OpenPanel(TabType.MyTeam);
+			isFirst = false;
 		}
 	}
 
@@ -104,47 +98,70 @@
 	{
 		if (!SingleInstance<TeamManager>.instance.HaveTeam())
 		{
-			m_list.SetActive(false);
-			m_noTeam.SetActive(true);
+			ShowNoTeam();
+		}
+	}
+
+	private void RefreshView()
+	{
+		if (!SingleInstance<TeamManager>.instance.HaveTeam())
+		{
+			ShowNoTeam();
+			return;
+		}
+		m_list.SetActive(true);
+		// When a team already exists, TeamManager.UpdateUI is asked to refresh the list.
+		SingleInstance<TeamManager>.instance.UpdateUI();
+		m_noTeam.SetActive(false);
+	}
+
+	private void ShowNoTeam()
+	{
+		m_list.SetActive(false);
+		m_noTeam.SetActive(true);
+		// The rows are hidden too, so the next team does not start with the members of the last.
+		for (int i = 0; i < m_node.Length; i++)
+		{
+			m_node[i].gameObject.SetActive(false);
 		}
 	}
 
 	public void SetInfo(Dictionary<long, TeamMemberInfo> list, long leaderID)
 	{
-		// Updates are dropped while this object is hidden.
+		// Updates are skipped while this object is hidden, and OnEnable asks for fresh data.
 		if (base.gameObject == null || !base.gameObject.activeSelf)
 		{
+			m_missedInfo = true;
 			return;
 		}
+		m_missedInfo = false;
 		// Slot 0 is kept for the leader, so other members fill slots from 1 in dictionary order.
+		// Members beyond the last slot get no row.
 		int num = 1;
+		bool hasLeader = false;
 		foreach (KeyValuePair<long, TeamMemberInfo> item in list)
 		{
-			TeamMemberInfo value = item.Value;
 			if (item.Key == leaderID)
 			{
-				m_node[0].gameObject.SetActive(true);
-				m_node[0].SetName(value.m_name);
-				m_node[0].SetHP(value.m_HP, value.m_maxHP);
-				m_node[0].SetID(value.m_memberID);
-				m_node[0].SetLV(value.m_level);
-				m_node[0].SetHead((CommonEnum.Career_Type)value.m_career);
-				m_node[0].SetBuff(value.buff);
-				continue;
-			}
-			m_node[num].gameObject.SetActive(true);
-			m_node[num].SetName(value.m_name);
-			m_node[num].SetHP(value.m_HP, value.m_maxHP);
-			m_node[num].SetID(value.m_memberID);
-			m_node[num].SetLV(value.m_level);
-			m_node[num].SetHead((CommonEnum.Career_Type)value.m_career);
-			m_node[num].SetBuff(value.buff);
-			num++;
-		}
+				FillNode(m_node[0], item.Value);
+				hasLeader = true;
+			}
+			else if (num < m_node.Length)
+			{
+				FillNode(m_node[num], item.Value);
+				num++;
+			}
+		}
+		// Without this, slot 0 would go on showing whoever led before.
+		if (!hasLeader)
+		{
+			m_node[0].gameObject.SetActive(false);
+		}
+		int rowCount = hasLeader ? num : num - 1;
 		m_noTeam.SetActive(false);
 		m_invite.SetActive(false);
-		// Remaining slots are hidden, and the invite button shows whenever at least one slot is
-		// empty.
+		// Remaining slots are hidden, and the invite button shows whenever at least one slot after
+		// the leader's is empty.
 		for (; num < m_node.Length; num++)
 		{
 			m_node[num].gameObject.SetActive(false);
@@ -155,7 +172,7 @@
 			// How far the rows overflow the panel height. With m_sizeY 100, 4 members and a panel
 			// 250 tall, the overflow is 150, and the panel moves to y 150 with clip offset -150
 			// only if that is below its current y. With no overflow it resets to zero.
-			float num2 = m_sizeY * (float)list.Count - m_panel.height;
+			float num2 = m_sizeY * (float)rowCount - m_panel.height;
 			if (num2 > 0f)
 			{
 				if (num2 < m_panel.transform.localPosition.y)
@@ -173,6 +190,17 @@
 		m_grid.repositionNow = true;
 	}
 
+	private void FillNode(TeamInterFaceNode node, TeamMemberInfo info)
+	{
+		node.gameObject.SetActive(true);
+		node.SetName(info.m_name);
+		node.SetHP(info.m_HP, info.m_maxHP);
+		node.SetID(info.m_memberID);
+		node.SetLV(info.m_level);
+		node.SetHead((CommonEnum.Career_Type)info.m_career);
+		node.SetBuff(info.buff);
+	}
+
 	public void CreateTeamCallBack()
 	{
 		ProtoNetWorkMessage.c2gs_create_team c2gs_create_team = new ProtoNetWorkMessage.c2gs_create_team();
